SetControlsAutoManagedAttribute copes badly with a control UID that is not on the form. It stops at the first unknown UID, so the controls before it already have their new setting and the ones after it keep the old one. The form is left half configured, and nothing on our side says which UID was wrong.

An unknown UID in allControls should leave every control as it was, and the error should name all the UIDs that could not be looked up. It should stay a COMException with the same error code. Calls with only valid UIDs must behave as they do today.

SetControlsAutoManagedAttribute walks allControls and, for each name, looks the item up, sets ama_Editable on it and releases it. Lookup and change are interleaved, so the method only learns that the third name is bad after it has already changed the first two. The comment above the lookup admits this: if it fails, the loop stops, but controls handled earlier keep their new setting. That is a known gap rather than a deliberate feature, because no caller can do anything sensible with a form in that state.

Take allControls {A, B, X, C}, enabledControls {B} and the find mode, where X is not on the form. Under the present lines A gets mvb_False, B gets mvb_True, the lookup of X throws, and C is never reached. A and B follow the new rules and C follows whatever was set before. The exception comes straight from the lookup, and I expect its text does not reliably say that X was the culprit, so someone has to step through the list to find out.

What I want is that a bad list is detected before anything is changed. The natural way is to split the work into two steps: look up every control first, then set the attribute on the items already in hand. With the same input the new code looks up A, B and C successfully, records X as failed, releases the three items and throws. None of the four names has had its attribute touched, and the message contains 'X'.

I considered the opposite policy, which is to skip unknown controls, configure the rest and complain at the end. It would leave more of the form configured, but the outcome would again be a partial one that depends on which names happen to be wrong. An exception that means nothing was changed is easier for a caller to reason about, and the caller can fix the list and call again. Skipping silently is worse still, since a mistyped UID would then never surface.

Another option is a checking pass that looks up and releases each control, followed by the loop as it stands. That keeps the loop untouched but doubles the lookups, and each one is a COM call. Keeping the found items until the second step avoids that. The price is that several COM references are alive at once for a short while, which I find acceptable for the handful of controls a form has.

Holding the items makes releasing them a more delicate matter. Today each item is released right after its own change, in a finally block. In the new arrangement the calling method releases all of them in one finally block around the setting loop, so a failure while setting still releases everything. The lookup step has its own finally, guarded by a flag, which releases whatever was found when the lookup does not complete. That covers the unknown UID and also any other exception that escapes in the middle of the list.

Duplicates deserve thought for the same reason. If allControls is {A, A}, the present code looks A up, sets it and releases it, twice over, and that works. If I held two entries for A, they could well share one runtime wrapper, and depending on how Memory.ReleaseComObject counts, the second release might hit an object that is already gone. So the lookup takes each name only once. The visual behaviour depends only on the name, so setting A once gives the same result as setting it twice.

I catch only COMException in the lookup. The UI API most likely reports an unknown UID that way, and it is worth confirming on a real form. If another type turned up, it would pass through unchanged, the found items would be released and still no control would be changed, so the important guarantee holds either way. A null items collection or a null allControls list keeps failing as it does now, because I neither swallow nor translate those exceptions.

For the error itself I stay with COMException and reuse the error code of the first failure. An ArgumentException would arguably describe the mistake better, but a caller may already catch COMException or inspect its code, and such a handler should keep working. The text does change: it says that no control was changed, lists every UID that failed, and ends with the message of the first underlying error. That last piece matters when the real cause is something else, for instance a form that has been closed, where every lookup would fail and the list alone would mislead.

With allControls {A, X, B, Y}, where X and Y are missing, the present code reports a failure at X, and Y only comes to light after X has been corrected. The new lookup carries on to the end of the list, so one exception mentions 'X', 'Y' in that order. Putting each UID in quotes also makes an empty or space-padded name noticeable, which is otherwise an awkward mistake to spot.

I am deliberately not validating enabledControls against allControls. A name that appears only in enabledControls has no effect today, and one caller, in the plant maintenance schedule code, passes a list named allControls in that position, next to a list of rules controls. So a wider list there is legitimate use, and rejecting it would break working code. I note in the method's summary that such names are ignored, because after this change a reader could reasonably assume that both lists are checked.

The guarantee has a limit, and I want the summary to state it. If every lookup succeeds but SetAutoManagedAttribute itself throws on one control, the controls before it are already changed. Undoing that would mean reading and restoring earlier settings for each mode in the mask, which is a much larger job than coping with a wrong UID. The present code has the same behaviour in that case, so nothing gets worse.

Some comments have to follow the code. The introduction at the top says that the helpers each look up an item, change one attribute and release it, which no longer describes this method's sequence, so it gains a sentence about the two steps. The remarks inside the loop about a failed lookup and about releasing each item go away or are reworded, while the ones on the linear search and the mode bit mask stay true. COMException also needs the System.Runtime.InteropServices namespace.

A test should pin down a few things with fake items. A fully valid list gives A mvb_False and B mvb_True exactly as before, including when enabledControls holds extra names. A list with unknown names in the middle and at the end records no attribute call at all, throws a COMException carrying the first error code, and mentions each unknown UID. Every item found is released once, on success, on a failed lookup and when setting throws. A repeated name leads to one lookup and one release.

@@ -5,6 +5,8 @@
  * then columns, so a call site names a UID by its full path, for example
  * QualityControlTestFormConst.Controls.TestResults.Properties.Columns.PassFail. The helpers each
  * look up a COM item by UID, change one attribute, and release the item in a finally block.
+ * SetControlsAutoManagedAttribute does this in two steps: it looks up all of its controls first
+ * and changes them only when every lookup has succeeded.
  * DisableControlsIfHaventPermission first asks IsEnabledAccordingPermission whether the current
  * user has full authorization, and touches controls only when that answer is false.
  */
@@ -13,6 +15,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CylaLia.Core.DI.Database;
 
 namespace CylaLia.ProcessForce.API.UI.Tools
@@ -459,29 +462,33 @@
         /// those modes; the rest get boModeVisualBehavior, which is not editable by default.
         /// Example: allControls {A, B}, enabledControls {B}, and the find mode give A mvb_False and
         /// B mvb_True.
+        /// All controls are looked up before the first one is changed. If any control in
+        /// allControls cannot be looked up, a COMException naming every such control is thrown and
+        /// no control is changed. An error while the attribute is being set can still leave earlier
+        /// controls changed. Names that occur only in enabledControls are ignored.
         /// </summary>
         internal static void SetControlsAutoManagedAttribute(SAPbouiCOM.Items items, List<string> allControls, List<string> enabledControls, BoAutoFormMode boAutoFormMode, BoModeVisualBehavior boModeVisualBehavior = BoModeVisualBehavior.mvb_False)
         {
-            foreach (string controlName in allControls)
-            {
-                // The lookup happens before the try block. If it fails, the loop stops and no
-                // release is needed, but controls handled earlier keep their new setting.
-                var item = items.Item(controlName);
-                try
+            // The lookup happens before the try block. If it fails, it has already released the
+            // items it found, and no control has been changed yet.
+            var foundItems = LookUpAllControls(items, allControls);
+            try
+            {
+                foreach (KeyValuePair<string, SAPbouiCOM.Item> foundItem in foundItems)
                 {
                     // List.Contains is a linear search, so the cost grows with the size of
                     // allControls times the size of enabledControls.
-                    var boMode = enabledControls.Contains(controlName) ? BoModeVisualBehavior.mvb_True : boModeVisualBehavior;
+                    var boMode = enabledControls.Contains(foundItem.Key) ? BoModeVisualBehavior.mvb_True : boModeVisualBehavior;
                     // The enum is cast to int because the API takes a bit mask of form modes;
                     // combined flags set the attribute for several modes at once.
-                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)boAutoFormMode, boMode);
-                }
-                finally
-                {
-                    // Releases each item's COM reference even when setting the attribute throws.
-                    // The items collection is not released here, so the caller still owns it.
-                    Memory.ReleaseComObject(item);
-                }
+                    foundItem.Value.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)boAutoFormMode, boMode);
+                }
+            }
+            finally
+            {
+                // Releases every item's COM reference even when setting the attribute throws.
+                // The items collection is not released here, so the caller still owns it.
+                ReleaseLookedUpControls(foundItems);
             }
         }
         /// <summary>
@@ -496,6 +503,53 @@
             int current = CylaLia.Core.Connection.ConnectionHolder.GetCompany("").UserSignature;
             result = AuthorizationUtils.GetAuthorizationType(string.Empty, current, permissionId) == AuthorizationType.Full;
             return result;
+        }
+        /// <summary>
+        /// Looks up every control in controlNames and returns the items in list order, each with
+        /// its UID. A repeated name is looked up once. When any lookup fails, the items found so
+        /// far are released and a COMException naming all failed controls is thrown; otherwise the
+        /// caller must release the returned items.
+        /// </summary>
+        private static List<KeyValuePair<string, SAPbouiCOM.Item>> LookUpAllControls(SAPbouiCOM.Items items, List<string> controlNames)
+        {
+            var foundItems = new List<KeyValuePair<string, SAPbouiCOM.Item>>();
+            var failedControls = new List<string>();
+            var visitedControls = new HashSet<string>();
+            COMException firstError = null;
+            bool allFound = false;
+            try
+            {
+                foreach (string controlName in controlNames)
+                {
+                    if (!visitedControls.Add(controlName))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        foundItems.Add(new KeyValuePair<string, SAPbouiCOM.Item>(controlName, items.Item(controlName)));
+                    }
+                    catch (COMException ex)
+                    {
+                        // The loop goes on, so that one exception can name every failed control.
+                        failedControls.Add(controlName);
+                        firstError = firstError ?? ex;
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw CreateControlLookupException(failedControls, firstError);
+                }
+                allFound = true;
+                return foundItems;
+            }
+            finally
+            {
+                if (!allFound)
+                {
+                    ReleaseLookedUpControls(foundItems);
+                }
+            }
         }
         /// <summary>
         /// Disables the listed controls when the current user lacks full authorization for
@@ -528,6 +582,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the exception for failed control lookups. It keeps the type and error code of the
+        /// first failure, so handlers for the original error still match.
+        /// </summary>
+        private static COMException CreateControlLookupException(List<string> failedControls, COMException firstError)
+        {
+            string message = string.Format(
+                "No control was changed, because these control UIDs could not be looked up: '{0}'. First error: {1}",
+                string.Join("', '", failedControls.ToArray()), firstError.Message);
+            return new COMException(message, firstError.ErrorCode);
+        }
+        /// <summary>
+        /// Releases the COM reference of every item returned by LookUpAllControls.
+        /// </summary>
+        private static void ReleaseLookedUpControls(List<KeyValuePair<string, SAPbouiCOM.Item>> foundItems)
+        {
+            foreach (KeyValuePair<string, SAPbouiCOM.Item> foundItem in foundItems)
+            {
+                Memory.ReleaseComObject(foundItem.Value);
+            }
+        }
 
     }
 }
